Callers of the account management service get back a `ReturnCode` but have no way to ask what kind of outcome it is. Several codes mean the operation worked even though they are not `Success`: adding user details, a successful upgrade, and a completed cancellation. The upgrade replies and the input-validation codes each form a group, but a caller can only pick them out by comparing ordinals, which shift whenever a member is inserted.

Callers should be able to ask whether a code means success, is an upgrade reply, or rejects the input. The enum's names and serialization must stay exactly as they are.

The enum is a plain list of 85 names with implicit ordinals. `XmlSerializer` reads and writes it by name under the service's namespace. The file's own comments already warn that the numbers are fragile: `Success` is 0, `GeneralError` is 15, and the last twelve members run from 73 to 84. Inserting a member anywhere moves every value after it. Nothing in the file says what any code means beyond its name. A caller that wants to know whether a call worked therefore has to decide that alone.

The most natural check a caller writes is probably a comparison against `ReturnCode.Success`, and that check is wrong for several members. `UserDetailsAdded` sits at 33 in the middle of the failure codes, but its name reports that the details went in. `UMSUpgradeResponseSuccess`, at 46, is the positive answer to an upgrade request. `UMSUserAccountCancelled`, at 64, confirms a cancellation. Take a response carrying `UserDetailsAdded`. Today `code == ReturnCode.Success` compares 33 against 0 and reports failure, although the service says the operation took effect.

The groups are just as awkward. The upgrade replies are the eight consecutive members from `UMSUpgradeResponseSuccess` through `UMSUpgradeResponseUndefinedError`, values 46 to 53. A caller can pick them out with `code >= ReturnCode.UMSUpgradeResponseSuccess && code <= ReturnCode.UMSUpgradeResponseUndefinedError`. That holds only while nobody inserts a member inside the run. If a new member lands inside it, the comparison silently pulls an unrelated code into the group. The input-validation codes are worse, because they are not even contiguous. `InvalidInputParameters` is at 2, while the payment plan, locale and secret question checks sit in the last twelve. Two user lookups are mixed in among those, and they are not about malformed input.

I want callers to ask the question directly: is this a success, is it an upgrade reply, did the service reject the input. C# enums cannot carry methods, so the answers go in a static class of extension methods in the same namespace. A caller then writes `code.IsSuccess()`. I put that class in this file, under the enum, because the classification is about these exact members. Anyone adding a member should see the groups on the same screen and decide where the new one belongs.

Each method is a `switch` that lists its members by name and falls through to `return false` in the default branch. I reject range comparisons even for the contiguous upgrade run, for the reason above: the enum's own comment says inserting a member shifts values but keeps names. Name-based checks follow the names, and the names are the one stable part of this type.

I also considered pinning every member to an explicit number. That would touch all 85 lines and still leave range checks brittle against insertions inside a range. It would also not say what any code means. Marking members with custom attributes and reading them through reflection would cost a new attribute type and a runtime lookup to answer what a switch answers statically.

The success set is `Success`, `UserDetailsAdded`, `UMSUpgradeResponseSuccess` and `UMSUserAccountCancelled`. I deliberately leave out `UMSUserAccountAlreadyCanceled`. Its comment already singles it out as a name that differs from its `ResultCode` counterpart. It reports that the request found nothing to do, not that the cancellation happened, so it belongs with the failures. I extend that comment to say so, since the near-identical spelling invites exactly this confusion. `UMSUserAccountCancelled` gets a short comment of its own that points at `UMSUserAccountNotCancelled`.

The upgrade set is all eight `UMSUpgradeResponse` members, so `UMSUpgradeResponseSuccess` answers true to both `IsSuccess` and `IsUpgradeResponse`. That overlap is intended. A caller dispatching on upgrade replies wants the whole family. A caller that only cares whether things worked gets the right answer from `IsSuccess`. Under the new lines, `UMSUpgradeResponseServerNotFound` (49) gives `IsUpgradeResponse` true and `IsSuccess` false. `UserDetailsAdded` gives `IsSuccess` true and the other two false.

For rejected input I take `InvalidInputParameters` and ten of the last twelve. Those are the two payment plan lookups, the three incorrect-payment-plan checks, the three locale checks and the two secret question format checks. That leaves out `UserNameNotFoundOnPelnoTiaServer` and `UserNameNotFoundOnBackupServer`. Those depend on what the servers hold, not on whether the request was well formed. `InvalidSoapCredentials` and `LicenseKeyIsEmpty` also stay out of this group. They are credential and licence outcomes with their own handling, and this change is not meant to reinterpret them. The comment above the last twelve members gets a line saying which of them the check covers and that `InvalidInputParameters` joins them.

The remaining comments need small updates to stay honest and useful. The header says the ordinals matter only to code that casts them to numbers. That stays true, and I add that the new checks let callers avoid the numbers altogether. The summary on `Success` warns about shifting values, so I add that the checks name members and do not move when values shift. `UserDetailsAdded` and `UMSUpgradeResponseSuccess` get short summaries saying how they are classified. The one on `UMSUpgradeResponseSuccess` also records the 46 to 53 span, which follows from counting the members.

Serialization is untouched. No member is renamed, reordered or given a number. The `XmlTypeAttribute` stays on the enum, and `XmlSerializer` ignores a static class entirely, so the SOAP messages are byte for byte what they are today. A code that names no member, such as a cast like `(ReturnCode)99`, lands in every switch's default branch and answers false to all three questions. That is the safe answer for something the service never defined. Deserialization itself still throws `InvalidOperationException` for unknown names, exactly as the enum's summary says, and nothing here changes that. Nothing else in the program uses the new methods yet, so no existing call site changes behaviour.

A test should enumerate `Enum.GetValues(typeof(ReturnCode))` and assert the exact membership of each group: four successes, eight upgrade replies, eleven rejected-input codes. That pins the sets and makes any future reshuffle visible. It should check the traps explicitly. `UMSUserAccountAlreadyCanceled` and `UMSUserAccountNotCancelled` are not successes. `UserNameNotFoundOnBackupServer` is not rejected input. `(ReturnCode)99` answers false everywhere. One more assertion worth having is that every `UMSUpgradeResponse`-prefixed name answers true to `IsUpgradeResponse`, so a new reply member added without updating the switch fails the test.

@@ -3,7 +3,8 @@
  * read from and write to the service's SOAP messages. XmlType ties the enum to the service's XML
  * namespace. XmlSerializer matches enum members by name, so the names must stay exactly as the
  * service spells them. Their implicit ordinal values, from Success at 0 upward, matter only to
- * code that casts them to numbers.
+ * code that casts them to numbers. ReturnCodeExtensions, below the enum, tells callers whether a
+ * code means success, an upgrade reply or rejected input without comparing those numbers.
  */
 using System.Xml.Serialization;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Members carry no explicit numbers, so each value is its position: Success 0, Failure 1,
         /// UserNameAlreadyTaken 14, GeneralError 15. Inserting a member shifts every value after
-        /// it, though the serialized names stay the same.
+        /// it, though the serialized names stay the same. The ReturnCodeExtensions checks list
+        /// members by name, so such a shift moves no code into or out of any of their groups.
         /// </summary>
         Success,
         Failure,
@@ -59,6 +61,10 @@
         UnableToAddUserProvider,
         AddUserBillerFailed,
         UnableToAddUserBiller,
+        /// <summary>
+        /// Although it sits among the failures, this reports that the user details went in, so
+        /// IsSuccess counts it alongside Success.
+        /// </summary>
         UserDetailsAdded,
         UnableAssignNewUserValues,
         UnabletoAddUserBackupPlanDetails,
@@ -69,13 +75,18 @@
         UnabletoGetUpgradeBackupPlanByPaymentPlanID,
         /// <summary>
         /// Spelled UMSUserAccountAlreadyCanceled here, which differs from the matching ResultCode
-        /// name, so any name-based mapping needs this pair listed by hand.
+        /// name, so any name-based mapping needs this pair listed by hand. It reports that there
+        /// was nothing to cancel, so IsSuccess does not count it; only UMSUserAccountCancelled is.
         /// </summary>
         UMSUserAccountAlreadyCanceled,
         UnabletoGetUserAccountProcessStatus,
         UnableToGetMerchantAccountIDByCurrencyCode,
         UnableToGetCurrentUserBackupPlanByUserName,
         UnableToGetProRatedUpgradeCharge,
+        /// <summary>
+        /// The eight UMSUpgradeResponse members, values 46 to 53, answer an upgrade request.
+        /// IsUpgradeResponse is true for all of them, IsSuccess only for this first one.
+        /// </summary>
         UMSUpgradeResponseSuccess,
         UMSUpgradeResponseUserNameNotFound,
         UMSUpgradeResponseUserProcessStatusPending,
@@ -94,6 +105,9 @@
         UMSUserUpgradeFailure,
         UMSUserProfileNotModified,
         UMSTransferPending,
+        /// <summary>
+        /// Confirms a cancellation, so IsSuccess counts it; UMSUserAccountNotCancelled does not.
+        /// </summary>
         UMSUserAccountCancelled,
         UMSUserAccountNotCancelled,
         UnableToGetOriginalBackupPlanByPaymentPlanID,
@@ -106,6 +120,8 @@
         /// <summary>
         /// These last twelve members, values 73 to 84, cover payment plan, locale, user lookup and
         /// secret question checks. They lie past the end of ResultCode's CreateAccount_ range.
+        /// All but the two UserNameNotFoundOn members count as rejected input for IsInputRejected,
+        /// together with InvalidInputParameters.
         /// </summary>
         OriginalPaymentPlanIDNotFound,
         PaymentPlanIDNotFound,
@@ -120,4 +136,76 @@
         InvalidFormatForSecretQuestion,
         InvalidFormatForSecretAnswer
     }
+
+    /// <summary>
+    /// Sorts ReturnCode values into the groups callers act on. Every check names its members
+    /// instead of comparing ordinals, so inserting a member into the enum moves nothing into or
+    /// out of a group. A value that names no member answers false to every check.
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// True for the codes that report the requested operation as done: Success itself and the
+        /// confirmations for adding user details, upgrading and cancelling an account.
+        /// </summary>
+        public static bool IsSuccess(this ReturnCode code)
+        {
+            switch (code)
+            {
+                case ReturnCode.Success:
+                case ReturnCode.UserDetailsAdded:
+                case ReturnCode.UMSUpgradeResponseSuccess:
+                case ReturnCode.UMSUserAccountCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every reply to an upgrade request, whether it succeeded or not.
+        /// </summary>
+        public static bool IsUpgradeResponse(this ReturnCode code)
+        {
+            switch (code)
+            {
+                case ReturnCode.UMSUpgradeResponseSuccess:
+                case ReturnCode.UMSUpgradeResponseUserNameNotFound:
+                case ReturnCode.UMSUpgradeResponseUserProcessStatusPending:
+                case ReturnCode.UMSUpgradeResponseServerNotFound:
+                case ReturnCode.UMSUpgradeResponseServerIsNotActive:
+                case ReturnCode.UMSUpgradeResponseServerIsActiveButInsufficientSpace:
+                case ReturnCode.UMSUpgradeResponseServerIsActiveButAlreadyFull:
+                case ReturnCode.UMSUpgradeResponseUndefinedError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that reject the request's own parameters, which the caller has to
+        /// correct before trying again.
+        /// </summary>
+        public static bool IsInputRejected(this ReturnCode code)
+        {
+            switch (code)
+            {
+                case ReturnCode.InvalidInputParameters:
+                case ReturnCode.OriginalPaymentPlanIDNotFound:
+                case ReturnCode.PaymentPlanIDNotFound:
+                case ReturnCode.PaymentPlanIDHasIncorrectCustomerTypeCode:
+                case ReturnCode.PaymentPlanIDHasIncorrectAccountSize:
+                case ReturnCode.PaymentPlanIDHasIncorrectPaymentFrequency:
+                case ReturnCode.LocaleCodeCannotBeEmpty:
+                case ReturnCode.LocaleCodeNotFound:
+                case ReturnCode.InvalidFormatForLocaleCode:
+                case ReturnCode.InvalidFormatForSecretQuestion:
+                case ReturnCode.InvalidFormatForSecretAnswer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
